Once a notification is closed it stays collapsed, and the control offers no way to bring it back: the host has to set Visibility itself. The host also gets no direct word that the user has dismissed it. We want the control to have an open state that a host can read, set and bind in both directions, a direct way to show it again, and events when it opens and closes. Hosts that set Visibility themselves must keep working and see the same state. Closing by the user still requires IsCloseable.

The control knows how to go away but not how to come back. CloseNotification returns early when IsCloseable is false and otherwise assigns Visibility.Collapsed, and that is where its behaviour ends. The comment at the top of the class says as much: nothing in the class makes the control visible again, so reopening means setting Visibility from outside.

That leaves two gaps for a host. The first is reopening: a view model that wants to show the same notification for a second problem has to deal in Visibility values. The second is knowing: when the user dismisses the notification, the only trace is the Visibility value, which a host has to watch through a property descriptor or a two-way Visibility binding. A notification is something that opens and closes, so the control should say so in those terms.

The state I want is a boolean dependency property, IsOpen, defaulting to true because a fresh control is visible today. It binds two-way by default, since both sides change it: the host opens it and the user closes it. With a one-way default, a view model would still believe the notification is open after the user dismisses it, and setting its flag to true again would raise no change and show nothing.

The risk is having two sources of truth. If IsOpen simply drove Visibility, a host that reopens in the existing way, by assigning Visibility.Visible, would leave IsOpen at false. Closing by setting IsOpen to false would then be no change at all, and the control would stay on screen. So the two have to follow each other in both directions, and Visibility has to remain something a host may set freely.

I therefore add a changed callback to Visibility for this type through metadata override, in the static constructor, next to the existing DefaultStyleKey override. The platform merges such a callback with the base one and runs the base one first, so the layout handling in UIElement still happens. The default passed is Visibility.Visible, the same default UIElement has. Handling IsVisibleChanged instead would be wrong, because IsVisible also turns false when a parent is hidden or the control leaves the tree, and switching a tab would then look like a dismissal.

Each callback only writes the other property when the two sides disagree. OnVisibilityChanged compares IsOpen with what the new Visibility implies and leaves it alone if they match; OnIsOpenChanged makes the mirrored comparison before touching Visibility. That stops the mutual calls after one hop, and it also means a host's Visibility binding is not replaced by a local value merely because the binding itself delivered a new value.

For the write from Visibility to IsOpen I use SetCurrentValue rather than the CLR setter. A plain SetValue would discard a one-way binding on IsOpen, whereas SetCurrentValue keeps the binding expression and, for a two-way one, passes the value on to the source. In the other direction I keep a plain assignment to Visibility, because that is what CloseNotification does today. It does replace a one-way Visibility binding, just as closing already does, so I expect hosts to bind one of the two and not both.

Visibility has three values and IsOpen has two, so Hidden needs a decision. I count anything other than Collapsed as open. Collapsed is the only value closing has ever produced, and Hidden keeps the space reserved, which reads as a temporary blanking rather than a dismissal. As a consequence, setting IsOpen to true on a Hidden control that is already open changes nothing. ShowNotification assigns Visible outright, so it brings back both a collapsed and a hidden control.

IsCloseable keeps its meaning as the gate on CloseNotification, and so on the close command that, according to the class comment, calls it. I do not apply it to IsOpen. A notification the user may not dismiss is exactly the kind that the host must be able to take away when the condition has passed, and the host can already do that through Visibility. Coercing IsOpen to true while IsCloseable is false would block the host and, as IsCloseable is registered without metadata and starts at false, would do so by default.

For the events I raise Opened and Closed from OnIsOpenChanged only. Every route ends there exactly once per transition: a close through CloseNotification changes Visibility, which changes IsOpen, which raises Closed; a host setting IsOpen to false changes Visibility inside the callback, where the nested call finds agreement and does nothing, and Closed follows. By the time a handler runs, both properties already agree. I make them bubbling routed events so that a panel holding several notifications can listen in one place; a handler there should look at the event's source if notifications are ever nested.

Take a control with IsCloseable true, visible, and a view model flag of true. Today CloseNotification sets Visibility to Collapsed and there is no open state for the flag to bind to; the view model learns nothing unless it watches Visibility. With the new lines the same call gives Visibility Collapsed, IsOpen false, the bound flag false and one Closed event. Setting the flag back to true then gives Visibility Visible, IsOpen true and one Opened event. With IsCloseable false, CloseNotification still returns before doing anything, and no event fires.

Now take a host that never hears of IsOpen. It lets the user close the control and later assigns Visibility.Visible. Today that shows the control, and it still does; the difference is that IsOpen moves from false to true along with it and Opened is raised. A later CloseNotification assigns Collapsed as before. One corner deserves a mention: a control that is declared Collapsed in markup goes from the default open state to closed while it loads, so a handler attached early enough can receive a Closed event at that point. I accept that, since the event reports the state and not who caused it.

Two comments become false and have to be put right. The class comment claims that closing is the one behaviour and that nothing makes the control visible again. The comment on IsIconVisible says that the control's other flags default to false, which IsOpen contradicts, so it should name IsCustomIcon and IsCloseable instead. The comment on IsCloseable still holds as it stands, because CloseNotification keeps its early return.

Tests need an STA thread but no window. They should pin down that a new control has IsOpen true and Visibility Visible; that CloseNotification does nothing with IsCloseable false and otherwise collapses, clears IsOpen and raises Closed once; that calling it twice raises no second event; that setting IsOpen to false works with IsCloseable false; that Hidden leaves IsOpen true; and that assigning Visibility directly moves IsOpen both ways. The most valuable one binds IsOpen to a source without naming a mode, closes, checks that the source is false, sets it to true and expects the control back, since that is the round trip the present class cannot offer.

@@ -1,10 +1,10 @@
 /*
  * A notification control whose default style renders an attention type, a caption, action content
  * at a chosen location, an optional or custom icon, and a caption margin. The class stores these
- * as dependency properties for the template. Its one behavior is closing: the command built in the
- * constructor calls CloseNotification, which collapses the control only when IsCloseable is true.
- * Nothing in the class makes the control visible again, so reopening it means setting Visibility
- * from outside.
+ * as dependency properties for the template. Its behavior is opening and closing. The command built
+ * in the constructor calls CloseNotification, which collapses the control only when IsCloseable is
+ * true. ShowNotification makes it visible again. IsOpen and Visibility follow each other, so a host
+ * may use either one, and the Opened and Closed events report every change of the open state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,8 +45,8 @@
             DependencyProperty.Register(nameof(Icon), typeof(object), typeof(Notification));
 
         /// <summary>
-        /// Defaults to true, unlike this control's other flags, which default to false, so the icon
-        /// shows unless it is turned off.
+        /// Defaults to true, unlike IsCustomIcon and IsCloseable, so the icon shows unless it is
+        /// turned off.
         /// </summary>
         public static readonly DependencyProperty IsIconVisibleProperty =
             DependencyProperty.Register(nameof(IsIconVisible), typeof(bool), typeof(Notification), new PropertyMetadata(true));
@@ -64,12 +64,38 @@
         public static readonly DependencyProperty IsCloseableProperty =
             DependencyProperty.Register(nameof(IsCloseable), typeof(bool), typeof(Notification));
 
+        /// <summary>
+        /// Open means any Visibility other than Collapsed, so a Hidden control still counts as open.
+        /// Binds two-way by default, because the user can change the state as well as the host.
+        /// IsCloseable does not restrict a host that sets this to false.
+        /// </summary>
+        public static readonly DependencyProperty IsOpenProperty =
+            DependencyProperty.Register(nameof(IsOpen), typeof(bool), typeof(Notification),
+                new FrameworkPropertyMetadata(true,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsOpenChanged));
+
+        #endregion
+
+        #region Routed Events
+
+        public static readonly RoutedEvent OpenedEvent =
+            EventManager.RegisterRoutedEvent(nameof(Opened), RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(Notification));
+
+        public static readonly RoutedEvent ClosedEvent =
+            EventManager.RegisterRoutedEvent(nameof(Closed), RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(Notification));
+
         #endregion
 
         static Notification()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Notification),
                 new FrameworkPropertyMetadata(typeof(Notification)));
+
+            // Keeps IsOpen correct when a host sets Visibility directly.
+            VisibilityProperty.OverrideMetadata(typeof(Notification),
+                new FrameworkPropertyMetadata(Visibility.Visible, OnVisibilityChanged));
         }
 
         /// <summary>
@@ -91,6 +117,51 @@
             Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Makes the control visible again, whether it was collapsed or hidden. Does not depend on
+        /// IsCloseable.
+        /// </summary>
+        public void ShowNotification()
+        {
+            Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Every route of opening or closing ends here once, so the events are raised only here,
+        /// after IsOpen and Visibility agree.
+        /// </summary>
+        private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var notification = (Notification)d;
+            var isOpen = (bool)e.NewValue;
+
+            if (isOpen != IsOpenVisibility(notification.Visibility))
+            {
+                notification.Visibility = isOpen ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            notification.RaiseEvent(new RoutedEventArgs(isOpen ? OpenedEvent : ClosedEvent, notification));
+        }
+
+        /// <summary>
+        /// SetCurrentValue keeps a binding on IsOpen alive and passes the value on to its source.
+        /// </summary>
+        private static void OnVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var notification = (Notification)d;
+            var isOpen = IsOpenVisibility((Visibility)e.NewValue);
+
+            if (notification.IsOpen != isOpen)
+            {
+                notification.SetCurrentValue(IsOpenProperty, isOpen);
+            }
+        }
+
+        private static bool IsOpenVisibility(Visibility visibility)
+        {
+            return visibility != Visibility.Collapsed;
+        }
+
         #region CLR Properties
 
         public AttentionType AttentionType
@@ -159,6 +230,28 @@
             set { SetValue(IsCloseableProperty, value); }
         }
 
+        public bool IsOpen
+        {
+            get { return (bool)GetValue(IsOpenProperty); }
+            set { SetValue(IsOpenProperty, value); }
+        }
+
+        #endregion
+
+        #region CLR Events
+
+        public event RoutedEventHandler Opened
+        {
+            add { AddHandler(OpenedEvent, value); }
+            remove { RemoveHandler(OpenedEvent, value); }
+        }
+
+        public event RoutedEventHandler Closed
+        {
+            add { AddHandler(ClosedEvent, value); }
+            remove { RemoveHandler(ClosedEvent, value); }
+        }
+
         #endregion
     }
 }
